Some CANopen device controls carry no tooltip, and the rack built around such a device then shows nothing on hover. This hurts most for devices drawn with the generic control, where the picture probably does not tell which device it is. Hovering over such a rack should show the device's "Ref" key. Racks whose device brings its own tooltip should keep showing that one.

GetDeviceUI finishes the rack by copying things from the device control: its Width, its Height and finally its tooltip. The tooltip goes straight from ToolTipService.GetToolTip on element.Element into ToolTipService.SetToolTip on canDeviceUI.Rack, and the comment above that call admits the value may be null. When it is null, the rack ends up with no tooltip, although the method already holds the one text that identifies the device: the "Ref" entry it has read to pick the control.

The gap matters because of the fallback the file header describes. Any key without a case of its own becomes a GenericCanOpen, so quite different devices can share one control class. If that control sets no tooltip, which is probable but has to be checked in the class itself, the user has nothing to tell two such racks apart. I want the key to step in only where the control is silent, so a more descriptive tip from a device class always wins.

I could have each device class set its own tooltip, but that spreads one rule over many classes and any new class could forget it. Changing GetDevice for the default branch alone would miss a dedicated control that has no tip. The place where the rack takes over the tooltip sees every device, so the decision belongs there. I put it in a small private helper, GetRackToolTip, which takes the element and the key and returns the object to set. I apply the result to the rack only and leave the device control untouched. The control is a child of the rack, so hovering over it should normally bring up the rack's tip as well.

Take a device with the key "APP_1CCO0" whose control has no tooltip: today SetToolTip receives null and hovering shows nothing, while afterwards the rack's tooltip is the string "APP_1CCO0". If the control had set "Drive 3", the rack gets "Drive 3" both before and after. A tooltip need not be a string, so I keep the type as object and compare only with null; an empty string set by a control is passed on as it is, since the control chose it. If the key itself is null or empty there is nothing useful to show, and the helper returns null, so the rack stays without a tip instead of popping up an empty box.

The comment at the call and the file header both describe the tooltip as simply taken over, so both need the fallback added. Width, Height and the adding of the child stay as they are. A test should pin down three cases: a control with its own tooltip, where the rack holds the same object; a control without one, where the rack holds the key exactly as written, case included; and a control without one combined with an empty key, where the rack's tooltip is null. Such a test creates WPF controls, so it probably has to run on an STA thread.

@@ -3,6 +3,7 @@
  * from the rack data, canvas and bus number, reads the "Ref" entry of the rack's first layout
  * element, and passes it to GetDevice, which picks the device control class for that key. The
  * device control is then placed inside the rack, and the rack takes over its size and tooltip.
+ * If the device control has no tooltip, the rack shows the "Ref" key as its tooltip instead.
  * Keys without a case of their own fall back to GenericCanOpen, so no key is rejected.
  */
 using System.Windows;
@@ -128,10 +129,28 @@
             canDeviceUI.Rack.Width = element.Element.Width;
             canDeviceUI.Rack.Height = element.Element.Height;
             ((Panel)canDeviceUI.Rack).Children.Add((UIElement)element.Element);
-            // The device control's tooltip, which may be null, is copied onto the rack so that
-            // hovering over the rack shows the same tip.
-            System.Windows.Controls.ToolTipService.SetToolTip((DependencyObject)canDeviceUI.Rack, System.Windows.Controls.ToolTipService.GetToolTip((DependencyObject)element.Element));
+            // The device control's tooltip is copied onto the rack so that hovering over the rack
+            // shows the same tip. A control without a tooltip is identified by its "Ref" key.
+            System.Windows.Controls.ToolTipService.SetToolTip((DependencyObject)canDeviceUI.Rack, GetRackToolTip(element, busName));
             return canDeviceUI;
+        }
+
+        /// <summary>
+        /// Get the tooltip to show on the rack of a device.
+        /// </summary>
+        /// <param name="element">Device control placed inside the rack.</param>
+        /// <param name="refNum">Device reference number.</param>
+        /// <returns>The device control's own tooltip if it has one, otherwise the reference
+        /// number, or null if that is missing too.</returns>
+        private static object GetRackToolTip(IElement element, string refNum)
+        {
+            object toolTip = System.Windows.Controls.ToolTipService.GetToolTip((DependencyObject)element.Element);
+            if (toolTip != null)
+            {
+                return toolTip;
+            }
+            // An empty string would pop up as an empty box, so no tooltip is set in that case.
+            return string.IsNullOrEmpty(refNum) ? null : refNum;
         }
     }
 }
